The chat tests only ever have one person talking: one side sends a single message, and the other side never answers. A reply that fails to reach the first sender, or a message stored under the wrong sender, would go unnoticed. Cover real conversations: two friends answering each other, a friend who leaves, misses some messages and returns, and a group member who joins late and then answers. Both sides should end up with the same messages under the right senders, live and from history. A message that never arrives should fail the test as exactly that.

The existing tests cover delivery in one direction only. In the private chat test, chatA sends "See you at eight" and the asserts look at what chatB received. In the group test, chatA sends "Table by the window" and chatB reads it from the history. chatB sends nothing in either test, so nothing there checks that a chat which has received messages, or has just loaded its history, can also send.

That gap matters because chat is two-way by nature. If the second participant's messages went to the wrong room, carried the wrong senderId, or reached only the sender's own list, neither of these exchanges would reveal it. The case with the second user answering is the most ordinary use of the feature, so it deserves a test before anything more exotic.

The present waiting conditions do not extend to a conversation. The private test waits for chatB.MessageList.Any() && chatA.MessageList.Any(), and the group test waits for chatA.MessageList.Any(). Any() is enough for the first message in an empty list, but it says nothing about the second one.

Take an example. Both lists hold "Are you coming tonight?" and chatB now sends "Yes, around nine". With the present condition, Any() is already true for both lists, so WaitFor returns before pumping the loop at all, and an assert on the reply could run before the reply arrives. If the condition asks for the text "Yes, around nine" in both lists instead, it is false at that point, and the loop is pumped until the reply lands or the limit passes.

The second weakness shows when a message never arrives. WaitFor leaves its loop after ten seconds without failing. In the private test the next statement is chatB.MessageList.Single(), which on an empty list throws an InvalidOperationException about an empty sequence. The test does fail, but the failure speaks of a LINQ call and not of a message that went missing.

I want one helper that covers the whole step: set SendingMessageContent, execute SendMessageCommand, wait for that text in the sender's chat and in every other chat given, and then assert that it is there. I call it Say. With the same missing message, Say fails in Assert.All, which reports the position of each chat that lacks the text, the sender being first. The two existing sends can use it too, and for them the wait gets stricter, because it asks for the exact text and not just for any entry.

One alternative is to make WaitFor itself fail on a timeout. I prefer to leave it alone, because it takes an arbitrary condition and cannot say which chat or which text is missing. Say knows both. Another alternative is to wait for a number of messages, but a count would also accept a wrong message, and each call would have to know how many came before.

Matching on text has one condition: the text must be new to the chats involved. If a test sent "Yes, around nine" twice, the second wait would be satisfied by the first copy. I use distinct sentences within each test and state the rule in the helper's comment, which is simpler than tracking ids before and after each send.

The second helper, AssertHolds, checks the contents of one chat against a list of sender and text pairs. It compares the total count first and then requires exactly one entry for each pair. The count catches an extra or duplicated entry, and the pairing of senderId with messageContent catches a reply that is attributed to the wrong person. It deliberately ignores order, because I have not confirmed in which order the history is returned, and a test should not fix that by accident.

Live order is a different matter. Say returns only when a message is in both lists, so the next message cannot overtake it. Whether the view model appends or prepends, both friends must then see the same sequence. The conversation test therefore compares the message texts of chatA and chatB in list order, without claiming which end is the newest.

The conversation test also binds a PublicGroupChatPage to chatB and checks the bubbles. This time chatB's list contains B's own reply as well as two received messages. Own messages may well be drawn with a different template, which still has to be checked, so looking for each of the three texts in exactly one realized item is worthwhile. The page comes after the last live send, because its ChatVm is disconnected at the end of that block and I do not want that to influence delivery.

The away test covers the moment between live delivery and history. B receives "Good morning", disconnects, and A then sends two more messages, waiting only for A's own copies. B's old list must not contain the first of them. After the 1100 ms pause that the group test already uses before its second user opens the chat, B opens the room again and must hold all three messages. B then answers, and both sides must hold four. B stays the last user logged in throughout, so no further login is needed before reopening.

In the group test, the late member now sends "Be there in five" after the assert on the single history entry. Both chats must then hold the two messages with u[0].id and u[1].id as senders. The comment above that assert says that B sent nothing, which is only true up to that point, so it has to say so.

Friends is also called from the friends tests and the groups tests, so its signature and its behaviour have to stay as they are. The new helpers are private and static, and OpenChat and WaitFor keep their parameters. The main uncertainty is in the application: these cases assume that a client which disconnects and opens the room again can send as before. That is probably so, and if it is not, it is exactly what the tests ought to reveal.

@@ -1,9 +1,11 @@
 /*
  * Tests chat end to end against the shared test server by driving ChatRoomViewModel the way the
  * chat pages do. Friends sets up a confirmed friendship whose id serves as the private room.
- * OpenChat wires a view model to one user and room and loads its history. WaitFor pumps the UI
- * loop until live messages land. Each APIService call acts for whoever logged in last, so a test
- * logs in as a user before opening that user's chat.
+ * OpenChat wires a view model to one user and room and loads its history. Say sends a message from
+ * one open chat and, through WaitFor, pumps the UI loop until it has landed in all the chats that
+ * should get it. AssertHolds compares a chat's whole list with the expected conversation. Each
+ * APIService call acts for whoever logged in last, so a test logs in as a user before opening that
+ * user's chat.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,32 @@
                 loop.RunUntilIdle(TimeSpan.FromMilliseconds(100));
         }
 
+        /// <summary>
+        /// Sends the text from one open chat and waits until it has landed there and in all the
+        /// other chats given. The text has to be new to these chats, as it is found by its content.
+        /// </summary>
+        static void Say(UiLoop loop, string text, ChatRoomViewModel sender, params ChatRoomViewModel[] others)
+        {
+            var chats = new[] { sender }.Concat(others).ToList();
+            sender.SendingMessageContent = text;
+            sender.SendMessageCommand.Execute(null);
+            WaitFor(loop, () => chats.All(chat => chat.MessageList.Any(m => m.messageContent == text)));
+            // After a timeout this reports the position of each chat that lacks the message, with
+            // the sender's own chat first.
+            Assert.All(chats, chat => Assert.Contains(chat.MessageList, m => m.messageContent == text));
+        }
+
+        /// <summary>
+        /// Checks that a chat holds exactly these messages, each once and under its sender's id.
+        /// The order is left open.
+        /// </summary>
+        static void AssertHolds(ChatRoomViewModel chat, params (Guid sender, string text)[] expected)
+        {
+            Assert.Equal(expected.Length, chat.MessageList.Count());
+            foreach (var (sender, text) in expected)
+                Assert.Single(chat.MessageList, m => m.messageContent == text && m.senderId == sender);
+        }
+
         [Fact]
         public void A_message_sent_by_one_friend_arrives_live_at_the_other_and_is_stored()
         {
@@ -90,11 +118,9 @@
             var chatB = OpenChat(loop, b, "Bea", room);
             Assert.True(chatA.IsConnected && chatB.IsConnected);
 
-            chatA.SendingMessageContent = "See you at eight";
-            chatA.SendMessageCommand.Execute(null);
             // Both lists are awaited because the sender's own list also receives the message,
             // which is checked below.
-            WaitFor(loop, () => chatB.MessageList.Any() && chatA.MessageList.Any());
+            Say(loop, "See you at eight", chatA, chatB);
 
             var live = chatB.MessageList.Single();
             Assert.Equal(("See you at eight", a, room), (live.messageContent, live.senderId, live.chatRoomId));
@@ -124,6 +150,83 @@
             loop.RunUntilIdle(TimeSpan.FromSeconds(5));
         }
 
+        [Fact]
+        public void Friends_answering_each_other_end_up_with_the_same_conversation()
+        {
+            var loop = UiLoop.Install();
+            var room = Friends(loop, out var a, out _, out var b, out var bUid);
+            var chatA = OpenChat(loop, a, "Friend A", room);
+            Assert.True(loop.Run(() => APIService.Login(bUid, "pw")));
+            var chatB = OpenChat(loop, b, "Friend B", room);
+
+            Say(loop, "Are you coming tonight?", chatA, chatB);
+            Say(loop, "Yes, around nine", chatB, chatA);
+            Say(loop, "I will keep you a seat", chatA, chatB);
+
+            var conversation = new[]
+            {
+                (a, "Are you coming tonight?"),
+                (b, "Yes, around nine"),
+                (a, "I will keep you a seat"),
+            };
+            AssertHolds(chatA, conversation);
+            AssertHolds(chatB, conversation);
+            // Each message was in both lists before the next one went out, so the order must agree.
+            Assert.Equal(chatA.MessageList.Select(m => m.messageContent), chatB.MessageList.Select(m => m.messageContent));
+
+            // B's page shows B's own reply as well as the messages received, each in one bubble.
+            var page = new Views.PublicGroupChatPage { BindingContext = chatB };
+            var bubbles = page.FindByName<CollectionView>("LVMessage").RealizeItems()
+                .Select(item => item.Descendants().OfType<Label>().Select(l => l.Text).ToList()).ToList();
+            Assert.Equal(conversation.Length, bubbles.Count);
+            foreach (var (_, text) in conversation)
+                Assert.Single(bubbles, texts => texts.Contains(text));
+            page.ChatVm.DisconnectCommand.Execute(null);
+
+            // The stored history has both sides of the conversation too.
+            Thread.Sleep(1100);
+            chatB.UpdateChatServiceProperties();
+            Assert.Empty(chatB.MessageList);
+            loop.Run(() => chatB.GetPreviousMessages());
+            AssertHolds(chatB, conversation);
+
+            chatA.DisconnectCommand.Execute(null);
+            chatB.DisconnectCommand.Execute(null);
+            loop.RunUntilIdle(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void A_friend_who_was_away_finds_the_missed_messages_and_can_answer()
+        {
+            var loop = UiLoop.Install();
+            var room = Friends(loop, out var a, out _, out var b, out var bUid);
+            var chatA = OpenChat(loop, a, "Friend A", room);
+            Assert.True(loop.Run(() => APIService.Login(bUid, "pw")));
+            var chatB = OpenChat(loop, b, "Friend B", room);
+            Say(loop, "Good morning", chatA, chatB);
+
+            chatB.DisconnectCommand.Execute(null);
+            loop.RunUntilIdle(TimeSpan.FromSeconds(5));
+            // Only A is there to receive these two.
+            Say(loop, "The train is late", chatA);
+            Say(loop, "Start without me", chatA);
+            Assert.DoesNotContain(chatB.MessageList, m => m.messageContent == "The train is late");
+
+            // B is still the logged-in user and opens the chat anew.
+            Thread.Sleep(1100);
+            var back = OpenChat(loop, b, "Friend B", room);
+            AssertHolds(back, (a, "Good morning"), (a, "The train is late"), (a, "Start without me"));
+
+            Say(loop, "We will wait for you", back, chatA);
+            foreach (var chat in new[] { chatA, back })
+                AssertHolds(chat, (a, "Good morning"), (a, "The train is late"), (a, "Start without me"),
+                    (b, "We will wait for you"));
+
+            chatA.DisconnectCommand.Execute(null);
+            back.DisconnectCommand.Execute(null);
+            loop.RunUntilIdle(TimeSpan.FromSeconds(5));
+        }
+
         // As PublicGroupsDetailTab opens the group's chat: it joins the room and loads the history at once.
         [Fact]
         public void A_member_opening_the_group_chat_the_first_time_sees_the_earlier_messages()
@@ -133,17 +236,20 @@
             Assert.True(loop.Run(() => APIService.Login(u[0].uid, "pw")));
             var group = new GroupsTests(fixture).PublicGroup(loop.Run(() => GroupsTests.PublicEvent("Trivia night", 3)), u);
             var chatA = OpenChat(loop, u[0].id, "Ada", group, "PublicGroupChatRoom");
-            chatA.SendingMessageContent = "Table by the window";
-            chatA.SendMessageCommand.Execute(null);
             // Waiting for A's own copy makes sure the message reached the server before B joins.
-            WaitFor(loop, () => chatA.MessageList.Any());
+            Say(loop, "Table by the window", chatA);
 
             Thread.Sleep(1100);
             Assert.True(loop.Run(() => APIService.Login(u[1].uid, "pw")));
             var chatB = OpenChat(loop, u[1].id, "Bea", group, "PublicGroupChatRoom");
-            // B sent nothing and joined after the message, so its one entry comes from the history
-            // that OpenChat loads.
+            // B has sent nothing yet and joined after the message, so its one entry comes from the
+            // history that OpenChat loads.
             Assert.Equal("Table by the window", Assert.Single(chatB.MessageList).messageContent);
+
+            // The late member takes part like any other: the answer reaches A live.
+            Say(loop, "Be there in five", chatB, chatA);
+            foreach (var chat in new[] { chatA, chatB })
+                AssertHolds(chat, (u[0].id, "Table by the window"), (u[1].id, "Be there in five"));
 
             chatA.DisconnectCommand.Execute(null);
             chatB.DisconnectCommand.Execute(null);
